The stock box on the stock valuation form can narrow the grid to only one stock, and only when its ID is typed in full. Comparing a few stocks, or a family whose IDs start alike, means looking them up one at a time. Enter should accept several IDs separated by commas, and an entry ending in an asterisk should match every ID with that beginning. Case should still not matter, and spaces around an entry should be ignored. Text holding no usable entry should show the full board list, as an empty box does now. Rows without a board stay hidden.

The stock box works on Enter. The handler drops the grid's filter, builds a fresh one that requires a non-empty Board, and, if the text is not empty, adds one further condition: StockID equal to the upper-cased text. The whole content of the box is treated as a single ID, so the only views available are the full board list and one stock.

That is narrow for a grid whose columns invite comparison. Typing "abc, def" today produces one condition, StockID equal to "ABC, DEF", and I would expect no stock to carry that ID, so the grid probably goes blank. Typing "ab*" produces StockID equal to "AB*", which fails the same way. Nothing in the handler tells the user that the text is taken literally; an empty grid is the only answer.

I want the text read as a list. With a comma as separator, "abc, def" becomes two entries, "ABC" and "DEF", and the grid shows a row if its StockID equals either one. With a closing asterisk, "ab*" becomes a condition that StockID begins with "AB". The two forms mix freely, so "abc, de*" shows the stock ABC together with everything starting with DE.

The comma is the only separator on purpose. Splitting on spaces as well would be convenient, but an ID with a space inside it, if one exists, can be entered today and would then break into two entries. Trimming only the ends of each entry leaves such an ID usable. It does change one small thing: " abc" is compared as " ABC" now and will be compared as "ABC", which is surely what the person typing it means.

The grid library may well offer a single condition that tests membership in a list, and for full IDs alone that would be enough. It would not express the beginning-of-ID entries, though, so I would need a second mechanism beside it. One condition per entry, joined with Or, covers both forms in the same loop. The alternative of making every entry a prefix match is worse: someone who types "abc" today gets exactly that stock, and would suddenly also get any longer ID that starts with it. The asterisk keeps the exact match as the default.

The grouping of the conditions matters more than the loop. If I added the entries straight to the outer filter with Or, the result would read as Board present and first stock, or second stock, and the second stock could slip in without a board. So the entries go into their own composite condition, and that composite is added to the outer filter the way the Board condition is. The first entry goes in with the plain AddCondition call and only the later ones with Or, so no Or dangles in front of the first.

The Board requirement is currently written twice, once in Filter and once in the Enter handler, whose own comment admits it has to be repeated there. Putting the list reading into the handler would work, but it would leave two places that must agree on the base filter. I prefer to let Filter take the stock text and do all of the building, with the handler passing it the content of the box. Filter is private, so its new parameter concerns only this class.

Load also calls Filter, right after InsertData. There I pass an empty string rather than the text of the box, because the load path ignores the box today and should go on doing so. With an empty string the new helper yields no stock condition at all, and the opening filter is the Board condition alone, exactly as it is now.

Several inputs hold no usable entry: an empty box, only spaces, a lone comma, or a bare asterisk. The empty box already resets to the board list. The others currently become literal comparisons, such as StockID equal to ",", and I want them to behave like the empty box. Dropping each blank entry and returning null when nothing is left handles all of them. It also makes a trailing comma harmless: "abc," gives one entry for ABC. A bare asterisk beside a real entry is dropped too, so "abc, *" shows ABC and not everything.

For the asterisk I compare lengths. The entry is trimmed, then its closing asterisks are taken off, and if the result is shorter the entry was a prefix. So "ab *" and "ab**" both end up as "AB" with the begins-with operator, while "ab" keeps the equal operator. An asterisk in the middle, as in "a*b", gets no special meaning and is still compared literally. Upper-casing happens once on the whole text before it is split, so it applies to both kinds of entry just as it does to the single ID today.

The form is created through the program's form list under number 306, and an existing test displays it and checks its type. The parameterless constructor keeps its shape, so both carry on as they are. The description at the top says that Enter narrows to one stock ID, which stops being true, so that sentence has to change too. The stock box has no on-screen hint for the syntax; a hint would belong with the form's layout, and I leave it out.

A test should bind rows with IDs ABC, ABD and DEF, plus one whose Board is blank, and press Enter with different texts. "abc" must give only ABC, "abc, def" both of those, "ab*" the pair ABC and ABD, and ", " every row with a board. The most valuable case names the blank-board stock second in a list and checks that it stays hidden, since that pins the grouping. It would also confirm that the grid evaluates a nested composite as I expect, the one point here that rests on library behaviour.

@@ -3,7 +3,8 @@
  * fields, and hides rows that have no board. The constructor loads the saved grid layout and
  * colors. Load binds the stock rows, then InsertData fills the Board and YES/NO columns; Filter
  * must run after it, because it keeps only rows with a non-empty Board. Enter in the stock box
- * narrows that filter to one stock ID, and a left click on the Stock column sends the stock to the
+ * narrows that filter to the stock IDs listed there, separated by commas, where an entry such as
+ * AB* takes every ID that starts with AB. A left click on the Stock column sends the stock to the
  * linked windows. The theme handler is attached in Load and removed on close, when the layout is
  * saved back.
  */
@@ -21,6 +22,11 @@
 {
     public partial class Form306 : FormChild
     {
+        // Splits the text of the stock box into entries, so "ABC, DEF" asks for two stocks.
+        private const char StockSeparator = ',';
+        // Ends an entry that gives only the beginning of a stock ID, as in "AB*".
+        private const char StockPrefixMark = '*';
+
         public Form306()
         {
             InitializeComponent();
@@ -51,7 +57,8 @@
             S21DSet.StockRow[] myStock = (S21DSet.StockRow[])Program.DSetTALRANIA.Stock.Select("Remarks2 <> ''", "StockID ASC");
             gridxValuation.DataSource = myStock;
             InsertData();
-            Filter();
+            // The form opens on the plain Board filter, without any stock condition.
+            Filter("");
             Program.OnBaseThemeColorChanged += Program_OnBaseThemeColorChanged;
         }
 
@@ -94,7 +101,11 @@
             }
         }
 
-        private void Filter()
+        /// <summary>
+        /// Rebuilds the whole grid filter: the row must have a Board and, if stockText names any
+        /// stocks, its StockID must match at least one of them.
+        /// </summary>
+        private void Filter(string stockText)
         {
             this.gridxValuation.GridEXObject.RootTable.RemoveFilter();
             Janus.Windows.GridEX.GridEXFilterCondition filterC;
@@ -103,7 +114,46 @@
             // InsertData left blank are hidden.
             filterC = new Janus.Windows.GridEX.GridEXFilterCondition(this.gridxValuation.GridEXObject.RootTable.Columns["Board"], Janus.Windows.GridEX.ConditionOperator.GreaterThan, "");
             filterM.AddCondition(filterC);            
+            // The stock entries are added as one group, so that the Board condition holds for each
+            // of them.
+            Janus.Windows.GridEX.GridEXFilterCondition filterS = GetStockCondition(stockText);
+            if (filterS != null)
+            {
+                filterM.AddCondition(filterS);
+            }
             this.gridxValuation.GridEXObject.RootTable.ApplyFilter(filterM);
+        }
+
+        /// <summary>
+        /// Turns the text of the stock box into one condition that accepts any of the listed
+        /// stocks. Returns null if the text holds no usable entry.
+        /// </summary>
+        private Janus.Windows.GridEX.GridEXFilterCondition GetStockCondition(string stockText)
+        {
+            Janus.Windows.GridEX.GridEXFilterCondition filterS = null;
+            // The text is raised to upper case, so the match does not depend on the typed case.
+            foreach (string part in stockText.ToUpper().Split(StockSeparator))
+            {
+                string entry = part.Trim();
+                string myStock = entry.TrimEnd(StockPrefixMark).TrimEnd();
+                // Blank entries and a lone "*" name no stock.
+                if (myStock == "")
+                    continue;
+
+                // A shorter text means that the entry ended with the prefix mark.
+                Janus.Windows.GridEX.ConditionOperator myOperator = (myStock.Length < entry.Length ? Janus.Windows.GridEX.ConditionOperator.BeginsWith : Janus.Windows.GridEX.ConditionOperator.Equal);
+                Janus.Windows.GridEX.GridEXFilterCondition filterC = new Janus.Windows.GridEX.GridEXFilterCondition(this.gridxValuation.GridEXObject.RootTable.Columns["StockID"], myOperator, myStock);
+                if (filterS == null)
+                {
+                    filterS = new Janus.Windows.GridEX.GridEXFilterCondition();
+                    filterS.AddCondition(filterC);
+                }
+                else
+                {
+                    filterS.AddCondition(Janus.Windows.GridEX.LogicalOperator.Or, filterC);
+                }
+            }
+            return filterS;
         }
         
         private void Program_OnBaseThemeColorChanged(object sender, EventArgs e)
@@ -167,23 +217,9 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                // Pressing Enter rebuilds the whole filter, so the Board condition from Filter
-                // must be added again here.
-                this.gridxValuation.GridEXObject.RootTable.RemoveFilter();
-                Janus.Windows.GridEX.GridEXFilterCondition filterC;
-                Janus.Windows.GridEX.GridEXFilterCondition filterM = new Janus.Windows.GridEX.GridEXFilterCondition();
-                filterC = new Janus.Windows.GridEX.GridEXFilterCondition(this.gridxValuation.GridEXObject.RootTable.Columns["Board"], Janus.Windows.GridEX.ConditionOperator.GreaterThan, "");
-                filterM.AddCondition(filterC);                            
-                string myStock = this.txtStockID.Text;
-                // An empty box resets the grid to the plain Board filter. Otherwise, for example,
-                // "abc" adds a StockID condition equal to "ABC", so the match does not depend on
-                // case.
-                if (myStock != "")
-                {
-                    filterC = new Janus.Windows.GridEX.GridEXFilterCondition(this.gridxValuation.GridEXObject.RootTable.Columns["StockID"], Janus.Windows.GridEX.ConditionOperator.Equal, myStock.ToUpper());
-                    filterM.AddCondition(filterC);
-                }
-                this.gridxValuation.GridEXObject.RootTable.ApplyFilter(filterM);
+                // Pressing Enter rebuilds the whole filter from the text of the box. An empty box
+                // resets the grid to the plain Board filter.
+                Filter(this.txtStockID.Text);
             }
         }
 
